When a mesh shading has functions, the reader runs them at each vertex and hands back only the finished RGB. Renderers can then only blend RGB between vertices, which gives wrong colours wherever the function is not linear. Callers should be able to get each vertex's decoded colour values, whether they read one vertex or a run of them. They should also be able to turn values they have interpolated into RGB exactly as the reader does for a vertex, and find out how many values a vertex carries and whether functions apply. Existing calls must keep working unchanged.

ReadColor does two jobs in one pass. It scales the raw bits of each component into its range, and it immediately pushes the result through the shading functions and the colour space. Only red, green and blue leave the method. The scaled components sit in a local array and are lost when the method returns, so neither ReadVertex nor ReadVertices can pass them on.

That is fine as long as a vertex colour is the end of the story, but a mesh is painted between its vertices. When a function is involved, the quantity that varies linearly across a triangle is the function's input, not its output. A renderer that has only three RGB triples has no choice but to blend those, and the function's shape between the vertices disappears.

A concrete case shows the size of the error. Take 8-bit components, a colour range of 0 to 1, and one function that gives red at 0, green at 0.5 and blue at 1 in an RGB space. Two vertices with raw values 0 and 255 decode to 0 and 1, so today the caller receives (1, 0, 0) and (0, 0, 1). Halfway between them it can only compute (0.5, 0, 0.5), a purple that the function never produces.

With the new members the caller also receives 0 and 1 as decoded values. It averages them to 0.5 and passes that to ConvertComponents, which runs the function and yields green, (0, 1, 0). The vertices themselves still come back as red and blue, because their own conversion follows the same steps as before.

The natural split is therefore inside ReadColor. Reading and scaling stay there, and everything from the rgb array onward becomes a private ConvertColor that takes a filled component array. ReadColor calls it for stream values and ConvertComponents calls it for caller values. Having one conversion path matters: if the renderer evaluated the functions itself, its pixels could disagree with the vertex colours at the corners of each triangle.

I consider storing the decoded values on MeshVertex, next to x, y and the three channels. That would be tidy for callers, but it means changing a type that other code probably uses, and every vertex would carry an array even for shadings that never need one. A buffer supplied by the caller keeps the cost with whoever wants the values.

Another option is a mode in which the vertex's red field holds the parametric value instead of a colour. I reject that because the field would then mean two different things, and any code that paints straight from the vertex would silently show nonsense. Returning the values beside the colour keeps the meaning of every existing field.

For the signatures I add trailing optional parameters to ReadVertex and ReadVertices. A call that passes only today's arguments still compiles and arrives with a null buffer, in which case ReadColor skips the copy. The scaling expression, the number of bits read, the order of the fields and the ByteAlign call after each vertex are all the same, so the position in the stream cannot drift between the two ways of calling.

ReadVertices needs a layout rule for its buffer. I tie the buffer to the vertex index rather than to the position within the run, so the values of vertices[index] begin at index times ComponentCount. With start 2, count 2 and one value per vertex, they land in slots 2 and 3. With three values per vertex they begin at slots 6 and 9. A caller that fills a vertex array in several runs can then use one buffer for all of them.

ReadVertex has no index to work from, so it takes an explicit offset that defaults to zero. A caller that keeps a rolling triangle can point it at whichever slot it is filling. If that caller shuffles vertices according to the returned flag, it has to move the matching values too. That duty belongs on its side, since the reader has no idea which earlier vertices are being kept.

Callers also need to know how large the buffer should be and whether this extra work is worth doing. ComponentCount answers the first question and HasFunctions the second. Without functions a caller may well be content to blend RGB as it does now, although the decoded values are available in that case as well. Both properties depend on Init having succeeded, as NoMoreData already does, and their comments say so.

ConvertComponents copies its input into a fresh eight-slot array before converting. ReadColor hands the functions and the colour space an array of that size with the unused slots at zero, and I want both routes to look identical to them. The copy also lets the caller pass any position in a large buffer. The price is a small allocation on every call, so a renderer working per pixel may prefer to sample a single parametric value into a table first.

I do not clamp the values given to ConvertComponents. Values mixed with weights between 0 and 1 that sum to 1 stay between the vertex values apart from rounding, and a clamp in the shared path could alter vertex colours that are correct today. The comment states this plainly, so that a caller sampling slightly outside a triangle knows to limit its own weights.

A test should pin down three things. Reading the same data with and without a buffer gives identical vertices, flags and end of data. Passing a vertex's own decoded values to ConvertComponents returns exactly that vertex's red, green and blue, for no function, one function and several. Finally, a run with a nonzero start writes only the slots that belong to its vertices, and a run cut short by the end of the data leaves the values of the vertices already read in place.

@@ -6,6 +6,9 @@
  * vertex's raw coordinates are scaled into the Decode ranges and transformed by the caller's
  * matrix. Its colour passes through the shading functions, if any, and then through the colour
  * space into 0..1 RGB.
+ * Callers that shade between vertices can also take the decoded component values of each vertex,
+ * interpolate those, and pass the result to ConvertComponents. This matters when the shading has
+ * functions, because blending the RGB of the vertices skips the function's shape between them.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -49,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of decoded colour values that each vertex carries. This is 1 when the shading has
+        /// functions, and the component count of the colour space otherwise. Valid only after a
+        /// successful Init.
+        /// </summary>
+        internal int ComponentCount
+        {
+            get
+            {
+                return componentCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoded value of a vertex is a function input rather than a colour, so
+        /// that it should be interpolated before conversion. Valid only after a successful Init.
+        /// </summary>
+        internal bool HasFunctions
+        {
+            get
+            {
+                return functions.Length != 0;
+            }
+        }
+
         internal MeshShadingReader()
         {
 
@@ -126,15 +154,38 @@
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int conversionMode)
-        {
-            int index;
+        private void ReadColor(ref double red, ref double green, ref double blue, int conversionMode, double[] decoded, int decodedOffset)
+        {
             // Sized to the 8-component limit enforced in Init. Slots past componentCount stay
             // zero.
             double[] components = new double[8];
-            for (index = 0; index < componentCount; index++)
+            for (int index = 0; index < componentCount; index++)
+            {
                 components[index] = componentMin[index] + (reader.ReadBits(bitsPerComponent) * (componentMax[index] - componentMin[index]) / maxComponent);
-
+                // The decoded values are handed out only when the caller supplied a buffer.
+                if (decoded != null)
+                    decoded[decodedOffset + index] = components[index];
+            }
+            ConvertColor(components, ref red, ref green, ref blue, conversionMode);
+        }
+
+        /// <summary>
+        /// Converts ComponentCount decoded values, starting at values[offset], into 0..1 RGB in the
+        /// same way as the colour of a vertex. The values are usually interpolated between
+        /// vertices. They are not clamped, so interpolation weights should stay within 0..1.
+        /// </summary>
+        internal void ConvertComponents(double[] values, int offset, ref double red, ref double green, ref double blue, int conversionMode)
+        {
+            // Same array size as in ReadColor, so both paths give the functions and the colour
+            // space identical input.
+            double[] components = new double[8];
+            for (int index = 0; index < componentCount; index++)
+                components[index] = values[offset + index];
+            ConvertColor(components, ref red, ref green, ref blue, conversionMode);
+        }
+
+        private void ConvertColor(double[] components, ref double red, ref double green, ref double blue, int conversionMode)
+        {
             byte[] rgb = new byte[3];
             // A single function gives all components; otherwise each function gives one component.
             if (functions.Length == 1)
@@ -142,7 +193,7 @@
             else if (functions.Length > 1)
             {
                 double[] outputs = new double[functions.Length];
-                for (index = 0; index < functions.Length; index++)
+                for (int index = 0; index < functions.Length; index++)
                     outputs[index] = functions[index].Calculate(components)[0];
                 components = outputs;
             }
@@ -157,13 +208,15 @@
         /// <summary>
         /// The fields are read in the order flag, coordinates, colour. The flag is returned so the
         /// caller can decide how this vertex joins the previous ones.
-        /// </summary>
-        internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int conversionMode)
+        /// If components is given, the ComponentCount decoded colour values of the vertex are also
+        /// stored there, starting at componentOffset.
+        /// </summary>
+        internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int conversionMode, double[] components = null, int componentOffset = 0)
         {
             int flag = ReadFlag();
             ReadCoordinates(ref vertex.x, ref vertex.y);
             matrix.TransformPoint(ref vertex.x, ref vertex.y);
-            ReadColor(ref vertex.red, ref vertex.green, ref vertex.blue, conversionMode);
+            ReadColor(ref vertex.red, ref vertex.green, ref vertex.blue, conversionMode, components, componentOffset);
             // Remaining bits are discarded so that the next vertex starts on a byte boundary.
             reader.ByteAlign();
             return flag;
@@ -173,8 +226,10 @@
         /// Fills vertices[start] through vertices[start + count - 1] without reading any flags.
         /// Each slot must already hold a MeshVertex. Returns false as soon as the data runs out,
         /// leaving the slots read so far filled.
-        /// </summary>
-        internal bool ReadVertices(MeshVertex[] vertices, int start, int count, PdfMatrix matrix, int conversionMode)
+        /// If components is given, the decoded colour values of vertices[index] are also stored
+        /// there, starting at index * ComponentCount, so it needs room for start + count vertices.
+        /// </summary>
+        internal bool ReadVertices(MeshVertex[] vertices, int start, int count, PdfMatrix matrix, int conversionMode, double[] components = null)
         {
             for (int index = start; index < start + count; index++)
             {
@@ -182,7 +237,7 @@
                     return false;
                 ReadCoordinates(ref vertices[index].x, ref vertices[index].y);
                 matrix.TransformPoint(ref vertices[index].x, ref vertices[index].y);
-                ReadColor(ref vertices[index].red, ref vertices[index].green, ref vertices[index].blue, conversionMode);
+                ReadColor(ref vertices[index].red, ref vertices[index].green, ref vertices[index].blue, conversionMode, components, index * componentCount);
                 reader.ByteAlign();
             }
             return true;
